A strip line learns its position in the enclosing list when it registers, but keeps that number to itself. A page that builds strip lines in a loop, or a nested component, can only guess which position a given one received. Please let the position be read from ChartStripline as StriplineIndex, with -1 meaning not registered yet, and let a page be told through an optional IndexAssigned callback as soon as the position is known and the settings path is ready. Neither should end up in the serialized settings, and existing markup must behave as before.

The strip line finds the parent's updateChildProperty during initialization, invokes it with itself as the argument, and stores the returned number in _ejsTagIndex. It then builds jsProperty, which contains that number. So the component knows exactly where it sits, but _ejsTagIndex is private and nothing in the registration step tells anyone else. The information exists and stops at the class boundary.

That matters because the settings are addressed by position. A page that wants to match its own data to a strip line has to count its markup and hope the count agrees with the order of registration. The only authoritative source is the value the parent returns, so that is the value I want to hand out, not one recomputed elsewhere. It would also be possible to take the path and parse the number back out of it, but that ties a page to the path format for something the component already holds as an int.

I want two ways to get at it because they answer different needs. A read-only StriplineIndex suits code that already holds the instance, such as a nested component receiving it through the cascade or a page with a reference. It does not say when the value becomes valid, though. IndexAssigned covers that moment: it is an ordinary EventCallback<int>, so a page binds it in markup like any other parameter. I am leaving _ejsTagIndex private with its setter, because making it public and writable would let a page change the position without the parent knowing.

The callback has to fire after jsProperty is assigned, not straight after the invoke. If it ran in between, a handler would see a strip line that has an index while its stored path is still stale. I also prefer initialization to the first after-render call: initialization awaits the base first, and if that wait does not finish immediately, a render can happen while the index is still -1. At the end of initialization both values are settled whichever way the base completes.

Take a strip line whose parent returns 1. Today _ejsTagIndex becomes 1, the path is built from it, and the page hears nothing. With the change StriplineIndex reads 1 and a bound handler receives 1 once. Before registration the backing value is -1; today nobody outside can tell, while StriplineIndex will read -1 and the callback stays silent. If the parent ever returned a negative number, I treat that as having no position, in line with the existing comment about the path falling back at -1, so the callback is skipped then too.

Existing markup should not notice any of this. An EventCallback that nobody binds does nothing when invoked, so a page without a handler goes through the same registration and path building. When a handler is bound and does asynchronous work, initialization waits for it, but the index and path are already stored by then. An exception in the handler will surface through initialization, which is the usual behaviour for an awaited callback, and I do not want to hide it.

Serialization is the one place where the new members could leak. ChildContent already carries JsonIgnore next to Parameter, and strip lines are held in lists of ChartStripline by the axis and by the list component, which are probably written out as chart settings. Both new public members therefore get JsonIgnore as well, so neither the callback nor the position appears as an extra setting. The opening comment should also mention the new step, since it describes the order of initialization.

A test should render two strip lines under a parent that returns 0 and then 1, and check that each handler runs once with its own number and that StriplineIndex agrees. Inside the handler it should read the instance's path and find the index already there. Another case should create a strip line without initializing it and expect -1. A last one should serialize a registered strip line and confirm that neither StriplineIndex nor IndexAssigned occurs in the output.

@@ -2,7 +2,9 @@
  * Represents one strip line that registers itself in an enclosing list and addresses its settings
  * by position. Initialization calls the parent's non-public updateChildProperty and keeps the
  * returned index in _ejsTagIndex. Only after that does it build jsProperty, so the path contains
- * the index. Rendering cascades this instance so nested components can attach to it.
+ * the index. Once both are in place, IndexAssigned reports the position to the page, and
+ * StriplineIndex keeps it readable afterwards. Rendering cascades this instance so nested
+ * components can attach to it.
  */
 using Microsoft.AspNetCore.Components;
 using System.ComponentModel;
@@ -18,6 +20,19 @@
     [Parameter]
     [JsonIgnore]
     public RenderFragment ChildContent { get; set; }
+
+    /// <summary>
+    /// Raised once during initialization, after the enclosing list has given this strip line its
+    /// position. The argument is the same value that StriplineIndex returns.
+    /// </summary>
+    /// <remarks>
+    /// The settings path is already built when the handler runs. The callback is not part of the
+    /// chart settings and is therefore left out of the serialized output.
+    /// </remarks>
+    [Parameter]
+    [JsonIgnore]
+    public EventCallback<int> IndexAssigned { get; set; }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<CascadingValue<ChartStripline>>(0);
@@ -39,6 +54,20 @@
         set;
     }
     = -1;
+
+    /// <summary>
+    /// Position of this strip line in the enclosing list, as returned by the parent on
+    /// registration. It is -1 as long as the strip line is not registered.
+    /// </summary>
+    [JsonIgnore]
+    public int StriplineIndex
+    {
+        get
+        {
+            return _ejsTagIndex;
+        }
+    }
+
     private string _jsNamespace
     {
         get;
@@ -73,6 +102,12 @@
         dynDelegate = dynamicParent.GetType().GetMethod("updateChildProperty", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
         _ejsTagIndex = (int)dynDelegate?.Invoke(dynamicParent, new object[] { this });
         jsProperty = GetJSNamespace();
+        // Raised last, so that a handler finds both the index and the path in place.
+        // A negative index means that there is no position to report.
+        if (_ejsTagIndex >= 0)
+        {
+            await IndexAssigned.InvokeAsync(_ejsTagIndex);
+        }
     }
 
     protected async override Task OnAfterRenderAsync(bool firstRender)
